When a device application has many box flow tests, the testing area is built with a wrong item total. The block's preamble has one byte for that total, and anything above 255 wraps silently. At ten items per test, the 26th test is enough, so the block announces 4 items while carrying 260.

Translation should fail with a message giving the number of tests, the number of items and the limit, instead of producing a block that contradicts itself. The announced totals must match the records actually written. The block layout must not change, and applications that fit must compile to the same bytes as today.

The weak point is the four-byte preamble that Compile writes in front of the box flow records. Byte 2 announces the item total and byte 3 the record count. Both values are produced with a plain cast to byte, and the comment beside the assignments already admits that values above 255 wrap. Nothing in that method reacts when it happens, so the result is a block whose preamble disagrees with its own body.

The numbers show how close the limit is. Every record carries ten items, as the summary on Compile says, so the item total reaches 250 with 25 tests and 260 with 26. The record count would need 256 tests before it wrapped. The item total is therefore the one that breaks in practice, and it breaks at a size that a large application could plausibly reach.

With 25 tests the present lines give 4 + 25 * 20 + 250 * 24 = 6504 bytes, with 0xFA in byte 2 and 0x19 in byte 3. That is right. With 26 tests they give 4 + 26 * 20 + 260 * 24 = 6764 bytes, with 0x04 in byte 2 and 0x1A in byte 3. The buffer is sized from int arithmetic and stays correct, so every record is written, yet the preamble claims four items for twenty-six tests. Whatever reads the block probably trusts that total, and nobody is told at compile time that it is wrong.

The obvious wish is to give the total more room. Bytes 0 and 1 are marked reserved and sit right next to it, so a wider count would physically fit. I am not doing that. The block is stored in the area's table and something outside this class has to read it, so using reserved bytes would be a format change that this class cannot make alone. The layout stays exactly as it is, and the capacity that follows from it becomes explicit.

Another choice would be to keep the first 25 tests and drop the rest. That yields a consistent block, but it swaps one silent fault for another: the user would find some tests missing with no hint why. Translation should stop instead, with a message that says how many tests and items there are and what the limit is. The person building the application can then decide which tests to remove.

For the failure itself I use Check.Assert, because Translate already enforces its own precondition that way and a caller sees the same kind of failure for both. How Check.Assert reacts is decided in the contract library, and it might be configurable there. So I also replace the casts with Convert.ToByte, which throws OverflowException above 255. Even if the assertion were switched off, a wrapped count could no longer get into the block.

The check tests both counts together, in pCheckCapacity, and the message carries both. If I checked each one separately, a user with 26 tests would read only about 260 items, which is not a number they recognise from their application. "26 box flow tests with 260 items in total" points straight at the cause. The comparison is less than or equal to 255, since 255 itself fits in a byte.

There is a second assumption in the same lines. The item total and the buffer size are both worked out from the first record's item count multiplied by the number of records. If a later record had a different number of items, the total would be wrong without any overflow, and the buffer would be too short or would end in unused zeros. Records are described as having ten items each, so this does not bite today, but a capacity check based on an extrapolated number would only be as good as that assumption.

So the item total becomes a sum over all the records, in pGetItemTotal. The same sum feeds the capacity check, the buffer length and byte 2. For records of ten items the result equals the old product: two objects still give 4 + 40 + 480 = 524 bytes, with 20 in byte 2 and 2 in byte 3. Reading the counts costs one short pass over the list, which does not matter for at most a few dozen records.

Summing has a small side effect. Compile no longer indexes element zero, so an empty list would yield just the four zero preamble bytes where it used to fail. Translate only calls down this path when the list holds something, and it must keep doing so, because it returns null when no test qualifies. The comment there explains the condition partly by Compile needing a first element, which stops being true, so I correct it to give the remaining reason.

The local names need attention as well. arrParamTotal holds the number of objects and arrObjectTotal holds the number of items, and the comments above them are swapped in the same way. A limit check written on top of those names would be easy to get backwards. As I am replacing these calculations anyway, I name the values nObjectTotal and nItemTotal and label bytes 2 and 3 accordingly. The positions of the two values in the preamble do not move.

The check runs before the buffer is allocated, so no partial block exists when it fails. In pCompileTestingArea the table object is already created by then, but the failure comes before the bytes are added and before the table is attached to the area. Translate does not return an area in that case either, because the exception leaves through it. I state this in the summaries of both methods, since a caller now has one more outcome to expect besides a null result.

For the rest of the program the surface stays the same. The intermediate translator creates this class with the firmware database and the compiling dictionary, and that constructor call is not affected. What it can notice is that translating an oversized application now fails where it used to return an area. Whether the failure is shown to the user with its text intact depends on how exceptions are handled further up, which still has to be checked.

A test should pin the boundary from both sides. With 25 records of ten items, Compile should return 6504 bytes with 0xFA and 0x19 in bytes 2 and 3. With 26 such records it should fail, and the message should contain 26, 260 and 255. A two-record case that compares the full 524 bytes against the present output guards the layout, and a case with records of unequal length, say ten and nine items, should give 19 in byte 2 and a length of 4 + 40 + 19 * 24 = 500 bytes.

@@ -5,7 +5,9 @@
  * outer source with a balance override input, and when its eight other inputs and two outputs all
  * reach network items. Each kept test is recorded with its FwID, its test mode and ten item
  * descriptions, whose references come from the shared compiling dictionary. BoxFlowTestCompiler
- * then packs these records into one byte block that is stored in the area's box flow table.
+ * then packs these records into one byte block that is stored in the area's box flow table. The
+ * block announces its object and item totals in one byte each, so translation fails when either
+ * total exceeds 255 instead of storing a block whose totals contradict its contents.
  */
 using System.Collections.Generic;
 
@@ -65,7 +67,9 @@
         /// <summary>
         /// Returns null instead of an empty area when no box flow test passes the checks, so
         /// callers must handle a null result. Precondition: source is an IDeviceApplication,
-        /// enforced through Check.Assert.
+        /// enforced through Check.Assert. The translation also fails when the qualifying tests
+        /// exceed what one compiled block can announce; with ten items per test, 25 tests fit and
+        /// 26 do not.
         /// </summary>
         public override DBArea Translate(object source)
         {
@@ -77,8 +81,9 @@
             IReadOnlyList<BoxFlowObjectCompilingInfo> oBoxFlowObjectCompilingInfoList = pGetBoxFlowObjectCompilingInfoList(oDevApp);
             if (oBoxFlowObjectCompilingInfoList != null && oBoxFlowObjectCompilingInfoList.Count > 0)
             {
-                // The area is created only when at least one object qualifies, which also
-                // guarantees that Compile receives a list with a first element.
+                // The area is created only when at least one object qualifies, so that an
+                // application without box flow tests gets no testing area at all rather than one
+                // holding an empty block.
                 oDBArea = new DBExtendedArea(78, eDBArea.DB_AREA_TESTING);
                 pCompileTestingArea(oDBArea, oBoxFlowObjectCompilingInfoList);
             }
@@ -461,7 +466,9 @@
 
         /// <summary>
         /// Stores the whole compiled block as a single byte entry named BoxFlowTest in a new box
-        /// flow test table, then attaches that table to the area.
+        /// flow test table, then attaches that table to the area. When the tests do not fit in one
+        /// block, Compile fails before the table is attached, so the area never receives a partial
+        /// or inconsistent table.
         /// </summary>
         private void pCompileTestingArea(DBArea oDBArea, IReadOnlyList<BoxFlowObjectCompilingInfo> oBoxFlowObjectCompilingInfoList)
         {
@@ -575,9 +582,47 @@
         /// Serializes the records into a flat block: a 4-byte preamble, then for each object a
         /// 20-byte header followed by one 24-byte structure per item. Multi-byte values are written
         /// by reversing BitConverter output, which yields big-endian order on a little-endian host.
+        /// The preamble stores the item total and the object total in one byte each, which limits
+        /// how much a single block can hold.
         /// </summary>
         internal class BoxFlowTestCompiler
         {
+            /// <summary>
+            /// Largest object total, and largest item total over all objects, that the preamble can
+            /// announce; each of the two has a single byte.
+            /// </summary>
+            private const int K_MAX_PREAMBLE_COUNT = byte.MaxValue;
+
+            /// <summary>
+            /// Adds up the items of every record, so the total matches what Compile writes even if
+            /// the records do not all have the same number of items.
+            /// </summary>
+            private int pGetItemTotal(IReadOnlyList<BoxFlowObjectCompilingInfo> oBoxFlowObjectCompilingInfoList)
+            {
+                int nItemTotal = 0;
+                foreach (BoxFlowObjectCompilingInfo oBoxFlowObjectCompilingInfo in oBoxFlowObjectCompilingInfoList)
+                {
+                    nItemTotal += oBoxFlowObjectCompilingInfo.BoxFlowItemCompilingInfos.Count;
+                }
+                return nItemTotal;
+            }
+
+            /// <summary>
+            /// Fails when either total is too large for its preamble byte. Both totals are part of
+            /// the message, because the item total is usually the one that overflows while the
+            /// number of tests is what the user can act on.
+            /// </summary>
+            private void pCheckCapacity(int nObjectTotal, int nItemTotal)
+            {
+                bool bFits = (nObjectTotal <= K_MAX_PREAMBLE_COUNT && nItemTotal <= K_MAX_PREAMBLE_COUNT);
+                Check.Assert(bFits, string.Format(
+                    "The testing area cannot hold {0} box flow tests with {1} items in total; the limit is {2} for each count",
+                    nObjectTotal,
+                    nItemTotal,
+                    K_MAX_PREAMBLE_COUNT
+                ));
+            }
+
             /// <summary>
             /// Header layout: bytes 0-1 hold the FwID, bytes 2-3 the item count, and bytes 4-19 a
             /// 16-byte field carrying the test mode in its last two bytes. Convert.ToInt16 throws
@@ -656,47 +701,50 @@
             }
 
             /// <summary>
-            /// Precondition: the list is non-empty, since the totals are read from its first
-            /// element, and every record is expected to have as many items as the first. With the
-            /// ten items per record built by pGetBoxFlowObjectCompilingInfoList, two objects give 4
-            /// + 2*20 + 2*10*24 = 524 bytes.
+            /// Precondition: neither the number of records nor the number of items over all records
+            /// exceeds 255, enforced by pCheckCapacity before the block is allocated. With the ten
+            /// items per record built by pGetBoxFlowObjectCompilingInfoList, two objects give 4 +
+            /// 2*20 + 2*10*24 = 524 bytes, and 25 objects are the most that fit.
             /// </summary>
             internal byte[] Compile(IReadOnlyList<BoxFlowObjectCompilingInfo> oBoxFlowObjectCompilingInfoList)
             {
                 int nTotalBytes = 0;
                 int nObjectsTotalBytes = 0;
-                int nParamsTotalBytes = 0;
+                int nItemsTotalBytes = 0;
                 int nIndex = 0;
 
-                byte arrParamTotal = 0;
-                byte arrObjectTotal = 0;
+                int nObjectTotal = 0;
+                int nItemTotal = 0;
 
                 byte[] arrCompiledBoxFlowTest = null;
 
-                // Total Params
-                arrParamTotal = (byte)oBoxFlowObjectCompilingInfoList.Count;
-
-                // Params total Bytes
-                nObjectsTotalBytes = oBoxFlowObjectCompilingInfoList.Count * 20;
-
                 // Object total
-                arrObjectTotal = (byte)(oBoxFlowObjectCompilingInfoList[0].BoxFlowItemCompilingInfos.Count * arrParamTotal);
-
-                // Object TOtal bytes
-                nParamsTotalBytes = oBoxFlowObjectCompilingInfoList[0].BoxFlowItemCompilingInfos.Count * oBoxFlowObjectCompilingInfoList.Count * 24;
+                nObjectTotal = oBoxFlowObjectCompilingInfoList.Count;
+
+                // Item total, over all objects
+                nItemTotal = pGetItemTotal(oBoxFlowObjectCompilingInfoList);
+
+                // Both totals must fit in their preamble byte
+                pCheckCapacity(nObjectTotal, nItemTotal);
+
+                // Object headers total bytes
+                nObjectsTotalBytes = nObjectTotal * 20;
+
+                // Item structures total bytes
+                nItemsTotalBytes = nItemTotal * 24;
 
                 // Total Bytes in array
-                nTotalBytes = 4 + nObjectsTotalBytes + nParamsTotalBytes;
+                nTotalBytes = 4 + nObjectsTotalBytes + nItemsTotalBytes;
 
                 arrCompiledBoxFlowTest = new byte[nTotalBytes];
 
                 arrCompiledBoxFlowTest[0] = 0x00; // Reserved;
                 arrCompiledBoxFlowTest[1] = 0x00; // Reserved;
-                // Byte 2 holds the item total (the first record's item count times the record
-                // count) and byte 3 the record count; both are cast to byte, so values above 255
-                // wrap.
-                arrCompiledBoxFlowTest[2] = arrObjectTotal; // Total Items
-                arrCompiledBoxFlowTest[3] = arrParamTotal; // Total Params
+                // Byte 2 holds the item total over all records and byte 3 the record count.
+                // Convert.ToByte throws above 255 where a cast would wrap, so a wrong total cannot
+                // be written even if the capacity check lets it through.
+                arrCompiledBoxFlowTest[2] = Convert.ToByte(nItemTotal); // Total Items
+                arrCompiledBoxFlowTest[3] = Convert.ToByte(nObjectTotal); // Total Objects
 
                 // Start compiling
                 nIndex = 4;
